The Battle.net finder always walks every ready drive, folder by folder, even though the client almost always sits in a Battle.net folder under Program Files. On a large system drive that can take a long time before the usual install is reached. A copy installed deeper than the scan reaches is never found, and the caller has no way to say where to look. The finder should first check the usual install folders and any folders the caller names, and fall back to the full drive scan only when none of them holds the file. A hit in these folders ends the search with the path but no progress reports.

Today ThreadFunc gets the drive list, sets mStartFind and hands each ready drive root to GetAllFilesInDirectory with a depth of 3. That method reads a folder's files, reports progress, and recurses into subfolders in whatever order GetDirectories returns them. There is no shortcut of any kind, so the common install location costs as much as any other folder. It is reached only after the recursion has worked through every folder that comes before it at each level.

The need is concrete. Take a client at C:\Program Files (x86)\Battle.net\Battle.net.exe. The root is deep 0, Program Files (x86) is deep 1 and Battle.net is deep 2, so the current scan does find it. But GetDirectories probably returns folders in name order on a typical system drive. If so, the whole of Program Files down to depth 3 and every folder sorting before it are read first, and each one fires a progress callback. Now take D:\Tools\Apps\Games\Battle.net\Battle.net.exe. The holding folder sits at deep 4, and at deep 3 ++deep reaches MAXDEEP + 1, so that folder's subfolders are never entered. The present code reports failure, and a caller who knows the location cannot pass it in.

So I want a short first stage. ThreadFunc will read a list of candidate folders before it touches the drives. The list holds the folders given by the caller, in the order they were added, then the Battle.net folder under the ProgramFilesX86 special folder and under ProgramFiles. Only the files directly in each candidate are read, not its subfolders, because the point is a cheap exact check. If a match is found, mPath is set, mStartFind is cleared and the drive loop is skipped. Otherwise the drive scan runs exactly as before.

I considered raising MAXDEEP or making it an argument, but that makes every scan slower and still cannot reach arbitrary locations. I also considered File.Exists on a combined path. But the recursive scan matches fi.Name.Equals("Battle.net.exe") with exact case, and File.Exists on Windows ignores case. To keep the two stages agreeing on what counts as a hit, the candidate stage lists the folder's files and applies the same Equals test.

The caller needs a way to add folders, so I add a public AddCandidateFolder that ignores null and empty strings and appends to a list. That list is written on the caller's thread and read on the worker. To avoid a race, StartFinder copies it into an array before starting the thread, and the worker only reads that copy. A folder added after StartFinder therefore takes effect on the next call, and the doc comment says so.

As for edge cases, a candidate that does not exist is skipped through DirectoryInfo.Exists. One that throws because of access rights, invalid characters or a bad path format is caught, logged with util.ALog.D the same way GetAllFilesInDirectory logs its failures, and skipped. Environment.GetFolderPath can return an empty string when the special folder is not defined, so those entries are left out rather than combined into a relative "Battle.net" path. On a 32-bit system both special folders may point to the same place. The duplicate candidate then costs one extra file listing and changes no result. The candidate loop also checks sIsFindWowing before each folder, as the recursive scan does, so clearing the flag stops this stage too.

A caller will notice one behavioural difference. When the file is found in a candidate folder, no OnProgressChange call is made before OnPathGetEnd, because no recursive step ran. I think that is the honest result. The work really was a handful of listings, and inventing a progress value would mislead. When no candidate matches, the progress sequence is the same as today, starting at 1 and capping at 99. OnPathGetFailed is still called only when mPath stays null after both stages.

Beyond the new method and the ThreadFunc branch, a few things must change. The header comment says ThreadFunc sets mStartFind and then visits the drives. I rewrite it to describe the candidate stage, the order of candidates and the copy made in StartFinder. The sentence about the recursive scan and the catch in ThreadFunc stay true. The candidate method catches its own exceptions, so a bad candidate cannot end the thread before a callback. The new List type needs System.Collections.Generic, so that import goes in too.

A test should pin down a few cases. A folder added with AddCandidateFolder that holds Battle.net.exe yields that full path through OnPathGetEnd with no progress calls. A candidate that holds only battle.net.exe in different case is not accepted and the drive scan runs. A missing or unreadable candidate falls through to the scan without throwing. A folder added after StartFinder is ignored for that run. With no added folders and no Program Files install, the callbacks should match today's behaviour exactly.

For the first example above, the new code lists C:\Program Files (x86)\Battle.net, matches Battle.net.exe and reports that path at once, skipping the drive walk entirely. For the deep D: install, the current code ends in OnPathGetFailed. With AddCandidateFolder("D:\\Tools\\Apps\\Games\\Battle.net") called before StartFinder, the first candidate yields D:\Tools\Apps\Games\Battle.net\Battle.net.exe.

@@ -1,12 +1,16 @@
 /*
- * Walks every ready drive on a background thread looking for a file named exactly Battle.net.exe,
- * reading each drive root and up to three folder levels below it. StartFinder stores the callback
- * object, raises the static run flag and starts the worker. ThreadFunc then sets mStartFind and
- * visits the drives in order. The recursive scan stores the first hit in mPath and clears
+ * Looks for a file named exactly Battle.net.exe on a background thread. StartFinder stores the
+ * callback object, copies the candidate folders, raises the static run flag and starts the worker.
+ * ThreadFunc then sets mStartFind and first reads the candidate folders: those given to
+ * AddCandidateFolder, in the order they were added, then the Battle.net folder under Program Files
+ * (x86) and under Program Files. Only when none of them holds the file does it visit every ready
+ * drive in order, reading each drive root and up to three folder levels below it. A hit in a
+ * candidate folder reports no progress. The recursive scan stores the first hit in mPath and clears
  * mStartFind, so every pending call unwinds at once. Progress and the final success or failure
  * callback run on the worker thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 
@@ -22,9 +26,23 @@
         string mPath = null;
         public static bool mStartFind;
         int mProgress = 0;
+        List<string> mCandidateFolders = new List<string>();
+        string[] mCandidateSnapshot = new string[0];
 
         public BattleNetFinder()
         {
+        }
+
+        /// <summary>
+        /// Adds a folder to read for Battle.net.exe before the drive scan. Folders are tried in the
+        /// order they were added, ahead of the Program Files locations. Folders added after
+        /// StartFinder take effect on the next StartFinder call.
+        /// </summary>
+        public void AddCandidateFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
+            mCandidateFolders.Add(folder);
         }
         /// <summary>
         /// Returns true only at the folder that holds the match; callers just break their loop, and
@@ -103,6 +121,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads only the files directly inside each candidate folder and stores the first exact
+        /// match in mPath. Missing or unreadable folders are skipped.
+        /// </summary>
+        bool FindInCandidateFolders()
+        {
+            List<string> folders = new List<string>(mCandidateSnapshot);
+            string[] programDirs = {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+            };
+            foreach (string programDir in programDirs)
+            {
+                if (!string.IsNullOrEmpty(programDir))
+                    folders.Add(Path.Combine(programDir, "Battle.net"));
+            }
+
+            foreach (string candidate in folders)
+            {
+                if (!sIsFindWowing)
+                    return false;
+                try
+                {
+                    DirectoryInfo folder = new DirectoryInfo(candidate);
+                    if (!folder.Exists)
+                        continue;
+                    foreach (FileInfo fi in folder.GetFiles())
+                    {
+                        if (fi.Name.Equals("Battle.net.exe"))
+                        {
+                            mPath = fi.FullName;
+                            return true;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    util.ALog.D("FindInCandidateFolders Exception " + candidate);
+                }
+            }
+            return false;
+        }
+
         private void ThreadFunc()
         {
             try
@@ -111,11 +172,18 @@
                 System.IO.DriveInfo[] s = System.IO.DriveInfo.GetDrives();
                 mStartFind = true;
 
-                foreach (var i in s)
-                {
-                    if (i.IsReady)
-                        if (GetAllFilesInDirectory(i.Name, 3))
-                            break;
+                if (FindInCandidateFolders())
+                {
+                    mStartFind = false;
+                }
+                else
+                {
+                    foreach (var i in s)
+                    {
+                        if (i.IsReady)
+                            if (GetAllFilesInDirectory(i.Name, 3))
+                                break;
+                    }
                 }
                 // If anything above throws, the catch below ends the thread and neither callback
                 // is made.
@@ -136,6 +204,7 @@
         {
             m_SyncContext = System.Threading.SynchronizationContext.Current;
             getPath = p;
+            mCandidateSnapshot = mCandidateFolders.ToArray();
 
             Thread l_worker = new Thread(new ThreadStart(ThreadFunc));
             l_worker.IsBackground = true;
